A filter such as [Size>1 || Name='x'] parses to exactly the same expressions as [Size>1 && Name='x']: the parser accepts the connective between two terms and then forgets it. Code that reads the parsed filter therefore cannot tell an "or" from an "and".

Each parsed term should say how it was joined to the term before it, and should distinguish a term that has no connective in front of it. Single and doubled spellings should mean the same. Filters accepted or rejected today must stay so, and applying the connective when a filter is evaluated is not part of this.

The gap sits in GetExpressions. When the scan meets a connective, the present code calls GetLogicalOp, ignores what it returns and sets expr to null. The comment beside that call says as much: the connective is consumed and not kept in ExpressionModel. The only traces it leaves are that the next identifier has to open a new term, which an identifier does anyway, and that a value or an operator before that identifier throws.

Two inputs show the loss. For [Size>1 && Name='x'] the present lines produce two expressions, SIZE with operator > and value 1, then NAME with operator = and value x. For [Size>1 || Name='x'] they produce the same two expressions with the same three strings in each. Nothing in the model separates the filters, although they ask for different things.

I know that the parser walks chunk.Expressions with a foreach, so it has only the terms themselves to go on. It probably treats every pair of terms alike, since there is nothing it could branch on. Whatever it should do for an "or", the information has to survive parsing first, and that is the part that belongs here. I leave evaluation alone, so an "or" filter gives callers the results it gives today until they read the new value.

The natural home for the connective is the term that follows it. A filter is a flat list of terms read left to right, and each term after the first has at most one connective directly before it. Storing it on the term before would mean going back to an expression that is already finished, and a dangling connective at the end would then mark a term as joined to nothing. A separate list of connectives on the chunk would have to be kept in step with Expressions by position, which breaks as soon as someone inserts or removes a term.

For the type I choose a small enum, LogicalConnective, with None, And and Or. The neighbouring Operator property is a raw string, so keeping the raw text would match it, but then every reader would have to know that & and && are two spellings of one thing. The set of meanings is closed and tiny, and None gives a clear name to the case with no connective. None is also the first member, so an ExpressionModel that someone builds by hand starts with it.

In GetExpressions a local variable carries the connective from the place where it is read to the place where the next term is created. It starts as None, so the first term of a filter gets None. Because it is local to the call, a second bracket block handled by a separate call begins afresh as well and cannot inherit anything from the block before it.

One detail of order matters where the connective is read. GetLogicalOp takes i by reference and moves it, so str[i] has to be inspected before the call; afterwards it would be some later character. Only & and | reach that branch, so one comparison with | is enough to decide between Or and And. The call itself keeps the same arguments and still happens at the same point, which means the index advances as it does now and the following text is read in the same way.

Once a term has taken the connective, the variable has to go back to None. The comment above the identifier branch notes that an identifier after a value opens a new expression even without &&, so [Size>1 || Name='x' Active] holds three terms. Without the reset the third would be marked Or on the strength of a connective that belongs to the second. With it, the three carry None, Or and None, and a reader can see that the last one was merely placed next to its neighbour.

The error behaviour stays as it is. A connective with no open term before it still throws InvalidSyntaxException, because the check on expr runs before my new assignment. Clearing expr afterwards is also kept, so a value or an operator directly after a connective still fails. A connective with no term after it leaves a value in the local variable that nobody picks up, and no extra expression appears because of it.

On the model, the new Connective property follows the pattern of Operator: a private field, a comparison in the setter and NotifyPropertyChanged only when the value really changes. In the parser I set it in the object initialiser, so it is already in place when the term is added to chunk.Expressions. Anything that watches that collection then sees the connective at once and does not need to wait for a later notification. PropertyType, Operator and Value keep their types and defaults, so existing readers compile and get the same strings.

Some comments need to follow. The one that says the connective is not kept would become false, so it is rewritten. The summary of ExpressionModel says that fields start empty, which does not describe an enum, so it now mentions None for the [Active] example. GetExpressions gets a summary with the "or" example, and the overview at the top of the file gains a line, because that is where someone looks first to learn what parsing retains.

A test should pin the two filters from above and expect None then And for the first, None then Or for the second, with the other three properties equal across both. It should repeat them with a single & and a single | and expect the same results. The three-term filter with no connective before Active guards the reset. A filter that opens with && should still throw, and a chunk with two bracket blocks should give None to the first term of each.

@@ -5,6 +5,7 @@
  * scanners that all advance the same ref index. Names such as item types, columns, options and
  * properties come out upper-case, while literal and option values keep their case. Malformed
  * filters or options raise InvalidSyntaxException with the index where scanning stopped.
+ * Each filter term also keeps the connective, '&' or '|', that joined it to the term before it.
  * GetNextAxlStart, GetCurrentAxl and GetAxlEnd treat ';' as a statement separator, '#' as the
  * start of a line comment and single quotes as literal delimiters.
  */
@@ -96,9 +97,17 @@
             i++;
             return true;
         }
+        /// <summary>
+        /// Reads the terms of one '[...]' filter into chunk.Expressions, in the order written. Each
+        /// term records the connective in front of it. Example: "[Size>1 || Name='x']" gives SIZE
+        /// with Connective None, then NAME with Connective Or.
+        /// </summary>
         public static void GetExpressions(string str, ref int i, ChunkModel chunk)
         {
             ExpressionModel expr = null;
+            // The connective read last, waiting for the term that follows it. It is local, so the
+            // first term of every filter block starts with None.
+            LogicalConnective connective = LogicalConnective.None;
             while (i < str.Length)
             {
                 if (str[i] == ']')
@@ -111,7 +120,9 @@
                 // after a value opens a new expression even without '&&'.
                 if (AxlParserUtils.IsLetterOrSpecial(str[i]))
                 {
-                    expr = new ExpressionModel() { };
+                    expr = new ExpressionModel() { Connective = connective };
+                    // Used up here, so a later term with no connective of its own gets None.
+                    connective = LogicalConnective.None;
                     chunk.Expressions.Add(expr);
                     var ident = GetIdentifier(str, ref i);
 
@@ -148,10 +159,14 @@
                     if (expr == null)
                         throw new InvalidSyntaxException(i);
 
-                    // The connective is consumed and not kept in ExpressionModel. Clearing expr
-                    // makes the next identifier start a new expression, and a value or operator
-                    // before that identifier throws.
+                    // Only '&' and '|' reach this branch. The character is tested before
+                    // GetLogicalOp moves i, and single and doubled forms mean the same.
+                    connective = str[i] == '|' ? LogicalConnective.Or : LogicalConnective.And;
                     GetLogicalOp(str[i], str, ref i);
+
+                    // The connective is kept for the next term. Clearing expr makes the next
+                    // identifier start a new expression, and a value or operator before that
+                    // identifier throws.
                     expr = null;
                 }
                 else
@@ -879,16 +894,40 @@
 
     #endregion
 
+    #region LogicalConnective
+
+    /// <summary>
+    /// How a filter term is joined to the term before it.
+    /// </summary>
+    public enum LogicalConnective
+    {
+        /// <summary>
+        /// The first term of a filter, or a term written after another with no connective between.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Joined by '&amp;' or '&amp;&amp;'
+        /// </summary>
+        And,
+        /// <summary>
+        /// Joined by '|' or '||'
+        /// </summary>
+        Or
+    }
+
+    #endregion
+
     #region ExpressionModel
 
     /// <summary>
     /// One filter term. Fields start empty and stay so when the filter omits them, e.g. '[Active]'
-    /// gives PropertyType ACTIVE with empty Operator and Value.
+    /// gives PropertyType ACTIVE with empty Operator and Value, and Connective None.
     /// </summary>
     public class ExpressionModel : System.ComponentModel.INotifyPropertyChanged
     {
         #region Private Members
         private string _propertyType = string.Empty;
+        private LogicalConnective _connective = LogicalConnective.None;
         private string _operator = string.Empty;
         private string _value = string.Empty;
         #endregion
@@ -925,6 +964,21 @@
                 {
                     _operator = value;
                     NotifyPropertyChanged("Operator");
+                }
+            }
+        }
+        /// <summary>
+        /// Connective between the previous term and this one
+        /// </summary>
+        public LogicalConnective Connective
+        {
+            get { return _connective; }
+            set
+            {
+                if (_connective != value)
+                {
+                    _connective = value;
+                    NotifyPropertyChanged("Connective");
                 }
             }
         }
